Soldiers that are no longer alive can still act. A hit on a soldier that has been exploded or reset starts a hurt reaction, and that soldier can end up back in its cover and shooting routine. Exploding a soldier that is dying or already dead plays its last death again. Exploding a soldier whose last hit was a headshot shows headshot effects and raises the headshot count, even though the explosion killed it.

Resetting a soldier leaves its running routines going and leaves it standing where it was. A soldier should die exactly once per life. After it is exploded or reset it should be parked and ignore hits until it respawns.

The soldier's life is a small state machine. `Update` dispatches one handler for the current `basiState`, and each handler except `isDead` clears `working` when it finishes. "Not alive" is supposed to be a final condition until `reSpawn`. Three entry points do not respect that: `death`, `explode` and `reStart`.

`death(int type)` is what the hitbox calls on every hit. Its only check is `isHurt == false`. After a normal death `isHurt` is still set from the fatal hit, so further hits are ignored. `explode` and `reStart` never touch `isHurt`, so a soldier parked by an explosion usually has it false and accepts the next hit. That hit sets `IsHurt`, and the dispatcher stops all coroutines before starting the hurt reaction. The reaction subtracts HP, and `explode` does not reduce HP. A soldier exploded at its full 50 therefore drops to 25 and survives the hit. It plays a hurt sound, moves to its model's position and, as far as I can tell, continues into `InCover` and then the shooting state. It is now a soldier with `Alive` false that can fire at the player from its parking spot. The fix is to return early from `death` when `Alive` is false. That covers dying, dead, exploded, reset and never-spawned soldiers in one place. I also update the summary, which currently describes only the `isHurt` rule.

`explode` does four things today. It spawns gibs only when the soldier is alive, parks it at `spawnPos`, clears `Alive`, and then always sets `basiState = BASIState.IsDying`. That last step is the problem. The dying sequence chooses its clip from `deathType`, and type 1 is the headshot death, which also plays the headshot effects and adds to the headshot count. `deathType` is only written by `death`, so it keeps whatever the last hit set. A soldier that survived a headshot has `deathType` 1. If it is then exploded, it is recorded as a headshot kill. A soldier already in `IsDead` after a headshot gets counted a second time whenever something explodes it again. A soldier exploded in the middle of its dying sequence has its coroutines stopped and the sequence started over.

I considered forcing `deathType` to a value the dying sequence does not recognise before entering `IsDying`. That fixes the stale headshot but still restarts the sequence for a soldier already dying or dead. Going straight to `IsDead` is simpler and correct in every case. The gibs replace the body, and `isDead` already counts the kill only while `canSpawn` is false.

That single guard covers each case. A living soldier exploded after `reSpawn` has `canSpawn` false and counts one kill. A soldier whose dying sequence is cut short has not reached `isDead` yet, so it still counts exactly one kill. A soldier already dead, or one that never spawned, has `canSpawn` true, so the repeat run only parks it again. Setting `working` to false is still needed so the dispatcher runs `isDead` again after `StopAllCoroutines` has cut off whatever was running.

A living exploded soldier also kept its shadow renderer enabled. `die` hides the shadow as the first step of a normal death. I hide it next to the gib call, inside the existing `if (Alive)` block. An exploded soldier then leaves the field the same way a shot one does, and a dead one is not touched twice.

`reStart` has the same family of bug. It sets `Alive`, `canSpawn`, `DoNothing` and `working`, but stops nothing. If a cover or shooting coroutine is mid-yield, it resumes later and writes `basiState` again. A cover routine that sets `Shooting` would pull the reset soldier back into the shooting loop. A shooting burst keeps firing. The soldier also stays wherever it stood, visible, with its shadow on. I add `StopAllCoroutines()`, hide the shadow and park the soldier at `spawnPos`, which matches what `isDead` and `explode` do. After that the reset soldier is inert and parked. The `death` guard covers any later hits, because `Alive` is false.

Here are two concrete cases. First, a soldier takes a non-fatal headshot, leaving HP 25 and `deathType` 1, and is then exploded. Today it goes into `IsDying` with type 1 and is recorded as a headshot kill with headshot effects. With the change it goes to `IsDead`, counts one kill and records no headshot. Second, a soldier is exploded at full health, leaving HP 50, and a stray shot then reaches its hitbox. Today that starts a hurt reaction, HP drops to 25 and the soldier re-enters its cover and shooting routine. With the change `death` returns immediately and the soldier stays parked in `IsDead`.

Nothing changes for the calling code. `explode()` and `death(int)` keep their signatures and still return nothing. A hit on a living soldier follows exactly the same path as before. The comment on the `IsDead` dispatch says only `reSpawn` or `reStart` clears `working`. `explode` clears it too, so I mention that and note that a repeat run of `isDead` counts no second kill.

Tests should check the following. A headshot-hurt soldier that is exploded leaves the headshot count unchanged and increases total kills by one. Exploding a dead soldier changes neither count. Exploding a dying soldier increases kills by exactly one. After `explode` or `reStart`, a call to `death(2)` leaves the state unchanged. After `reStart`, no bullet is fired, even if the soldier was mid-burst when it was reset.

@@ -501,11 +501,17 @@
 	}
 
 	/// <summary>
-	/// Hits arriving while isHurt is set are ignored until the hurt reaction ends. Type 1 plays the
-	/// headshot death and type 2 the regular ones.
+	/// Hits arriving while isHurt is set are ignored until the hurt reaction ends, and hits on a
+	/// soldier that is no longer alive are ignored altogether. Type 1 plays the headshot death and
+	/// type 2 the regular ones.
 	/// </summary>
 	public virtual void death(int type)
 	{
+		// A dying, dead, exploded, reset or never spawned soldier must not start a hurt reaction:
+		// it would stop whatever is running, pull the body back to the model's position and, with
+		// HP left over from an explosion, carry on through the cover and shooting states.
+		if (Alive == false) return;
+
 		if (isHurt == false)
 		{
 			deathType = type;
@@ -591,11 +597,17 @@
 		{
 			Gib.transform.position = transform.position;
 			Gib.gameObject.GetComponent<Gibs>().splat();
+			// The gibs replace the body, so the shadow goes the same way as in die.
+			if (shadow) shadow.GetComponent<Renderer>().enabled=false;
 		}
 		
 		gameObject.transform.position = spawnPos;
 		Alive = false;
-		basiState = BASIState.IsDying;
+		// No death clip is played: deathType may still hold the headshot of an earlier non-fatal
+		// hit or of the previous death, and replaying IsDying would repeat that death. isDead only
+		// counts while canSpawn is false, so a soldier cut short while dying still counts its kill
+		// once, and one already dead or never spawned counts nothing.
+		basiState = BASIState.IsDead;
 		working = false;
 	}
 
@@ -688,6 +700,11 @@
 
 	public virtual void reStart()
 	{	
+		// Stops any cover, move, shooting or dying coroutine, which would otherwise resume on the
+		// reset soldier and set basiState again, and parks it like a dead one.
+		StopAllCoroutines();
+		if (shadow) shadow.GetComponent<Renderer>().enabled=false;
+		gameObject.transform.position = spawnPos;
 		Alive = false;
 		canSpawn = true;
 		basiState = BASIState.DoNothing;
@@ -718,7 +735,7 @@
 				case BASIState.NewCover: StartCoroutine("newCover"); break;
 				case BASIState.MoveSpawn: StartCoroutine("movespawn"); break;
 				// isDead leaves working true, so it runs once and nothing else is dispatched until
-				// reSpawn or reStart clears working.
+				// reSpawn, reStart or explode clears working; a repeat run counts no second kill.
 				case BASIState.IsDead: isDead(); Debug.Log("State IsDead fired off"); break;
 				case BASIState.DoNothing: break;
 				}
